The Hangman tests only check a game while it is still being played. Nothing checks what happens when keys are tapped after a win or a loss. Nothing checks that a loss leaves the saved success count at zero. Nothing checks the hint on its own, apart from the full win. Nothing checks that tapping a letter Easy already handed out costs nothing. The win and loss setups are also written out inline, so each new case would copy them again. I want these cases covered, with shared setup that new cases can reuse.

Today the test class builds Hangman from its prefab, sets the difficulty through reflection, and plays by tapping keys with HostInput.Tap followed by PlayerLoop.Frame. It reads private fields through the Field helper. The cases cover one full win with a hint, a right and a wrong letter on Hard, key visibility, a repeated wrong letter, a loss at stage 6, and the letters Easy gives at the start. Each of these looks at the game during play or at the moment it ends.

The gap is everything after that moment. The game sets `ended` and `gameWon` and shows a popup, but no test taps a key afterwards. If the keyboard still accepted taps after a win, a wrong letter could push `stageN` forward or grow `incorrectGuesses` on a game that is already decided. After a loss, a right letter could be added to `correctGuesses`. Neither would be caught. Saved state has the same gap. The win test checks `succeeded` equal to 1, but no test checks that a loss leaves it at 0. Without that, a game that counted every end as a success would still pass.

The hint is only tested inside the full win. There it is followed by tapping every missing letter, so the final assertions can't tell whether the hint revealed exactly one new right letter. The win would be reached either way. On Easy, the start already gives two wrong letters and one right letter. That case checks the counts, but nothing checks that tapping those given letters again changes nothing. A given wrong letter that counted a second time would advance the drawing from stage 0.

I want helpers before I add cases. The win test writes out the hint tap as two lines and the ToList loop over `Word.Distinct()` inline. The loss test writes its while loop inline. The win test reads `State` through a long GetProperty expression. The new cases need the same steps: win by tapping every missing letter, lose by tapping wrong letters until `ended`, and read `State`. Copying them a third and fourth time would make the class harder to follow.

So I add a `State` property that wraps the same reflection call the win test uses now. I add `TapHint`, which taps the Hint object and runs one frame, the same way `Tap` does for a key. `TapMissingLetters` keeps the existing ToList loop. Its comment now says the list is fixed before the first tap, so letters already revealed, by Easy's start or by a hint, are skipped. `TapWrongLettersUntilEnd` keeps the existing while loop over `UnguessedWrongLetter`. The win test and the loss test then call these helpers, and their assertions stay exactly as they are. The comment about `State` being non-public moves to the new property. In the win test only the sentence about `succeeded` equal to 1 remains.

I considered a parameterised theory over difficulties, but the cases differ in more than the difficulty. Easy's given letters are specific to Easy. The stage numbers in the loss test (start at 2, end at 6) are stated only for Hard. Separate facts keep each expectation next to the setup it belongs to.

The first new case is the hint on its own. On Hard I tap one wrong letter first, mirroring the win test's comment that a wrong letter goes in before the hint. I then copy `Correct` into a list, tap the hint, and require exactly one letter in `Correct.Except(before)`. That letter must be in `Word`, must appear in `Shown`, and `hintsUsed` must be 1. Assert.Single returns the element, so the revealed letter can be checked directly. I don't assert anything about the stage after a hint. Nothing in the file says whether a hint costs a stage on Hard, and pinning a guess there would be wrong.

The second new case is a tap after a win. On Hard I call `TapMissingLetters` and assert `gameWon` before going further, so a failure points at the setup and not at the later tap. Then I record `Stage` and tap `UnguessedWrongLetter`. The game must still be won, the stage must be unchanged, and `Wrong` must be empty. I can assert empty because on Hard one wrong letter tapped twice leaves `Wrong` with one element in the existing repeated-letter case, so Hard starts with none and the winning taps add none. `State.succeeded` must still be 1, so the late tap also did not count a second win.

The third new case mirrors this after a loss. `TapWrongLettersUntilEnd` runs, and I record the counts of `Wrong` and `Correct`. Then I tap another unguessed wrong letter and `Word[0]`, a letter that is certainly in the word. `gameWon` must stay false, `Stage` must stay 6, both counts must be unchanged, `PopupLose` must still be active, and `State.succeeded` must be 0. Taking `UnguessedWrongLetter` after four wrong letters on Hard still finds one, since at most four letters are used up plus the word's letters.

Here is an example. Say the Hard word is CAT and the game is lost after B, D, E and F. Today nothing taps after that. With the new case, tapping G and then C must leave `Wrong` at four letters and `Correct` at whatever the loss left, with stage 6. If the game still took taps, G would push the stage to 7 and the stage assertion would fail. C would grow `Correct` and the count assertion would fail.

The fourth new case is Easy's given letters. After Start on Easy I take `Wrong.First()` and `Correct.First()` and tap both. `Stage` must still be 0, `Wrong.Count` must still be 2, `Correct` must still hold one letter, and the given right letter must appear in `Shown`. This is close to the repeated-letter case on Hard, but it covers letters the game gave rather than letters the player tapped. Those can go through a different path in the game.

Another example: an Easy game starts with two given wrong letters, say Q and Z, at stage 0. Tapping Q today is never tested. With the new case, a game that counted Q again would show stage 1 and the stage assertion would fail.

I also add a sentence to the header comment. It says the helpers tap the hint, every missing letter, or wrong letters until the end, and that taps after the end must change nothing. That way the header still describes what the class checks. No existing assertion is dropped or loosened. The win and loss tests assert the same values through the new helpers, and the `State` read returns the same object as before.

@@ -4,7 +4,8 @@
  * right and wrong guess sets. Each test calls Start first. Tap runs one frame after each key, so
  * the game has handled the tap before the test reads its state. Hard opens at stage 2 and each new
  * wrong letter adds one, while Easy opens at stage 0 with two wrong letters and one right letter
- * already given.
+ * already given. Helpers tap the hint, every missing letter, or wrong letters until the game ends;
+ * once it has ended, further taps must change neither the guesses, the stage nor the saved state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,33 @@
 		/// </summary>
 		char UnguessedWrongLetter => Enumerable.Range('A', 26).Select(c => (char)c).First(c => !Word.Contains(c) && !Wrong.Contains(c));
 
+		/// <summary>The game's saved state for its difficulty; State is a non-public property of Hangman.</summary>
+		Hangman.StateForDiff State => (Hangman.StateForDiff)typeof(Hangman).GetProperty("State", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hangman);
+
+		void TapHint()
+		{
+			HostInput.Tap(game.transform.Find("Hint").gameObject);
+			PlayerLoop.Frame();
+		}
+
+		/// <summary>
+		/// Taps every letter of the word that is not yet a right guess. ToList fixes the letter
+		/// list before the first tap, so letters already revealed (by the start or by a hint) are
+		/// not tapped.
+		/// </summary>
+		void TapMissingLetters()
+		{
+			foreach (char c in Word.Distinct().Where(c => !Correct.Contains(c)).ToList())
+				Tap(c);
+		}
+
+		/// <summary>Taps a new wrong letter each time until the game ends.</summary>
+		void TapWrongLettersUntilEnd()
+		{
+			while (!hangman.ended)
+				Tap(UnguessedWrongLetter);
+		}
+
 		[Fact]
 		public void GuessingEveryLetterWinsAfterAHint()
 		{
@@ -76,22 +104,49 @@
 			// One wrong letter goes in before the hint, and the loop below then taps only the
 			// letters still missing.
 			Tap(UnguessedWrongLetter);
-			HostInput.Tap(game.transform.Find("Hint").gameObject);
-			PlayerLoop.Frame();
-			// ToList fixes the letter list right after the hint, so letters the hint already
-			// revealed are not tapped.
-			foreach (char c in Word.Distinct().Where(c => !Correct.Contains(c)).ToList())
-				Tap(c);
+			TapHint();
+			TapMissingLetters();
 
 			Assert.True(hangman.ended);
 			Assert.True(hangman.gameWon);
 			Assert.Equal(Word, Shown);
 			Assert.True(game.transform.Find("PopupWin").gameObject.activeSelf);
 			Assert.Equal(1, Field<int>("hintsUsed"));
-			// State is a non-public property; succeeded equal to 1 shows the win was counted in
-			// the game's saved state.
-			Hangman.StateForDiff state = (Hangman.StateForDiff)typeof(Hangman).GetProperty("State", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hangman);
-			Assert.Equal(1, state.succeeded);
+			// succeeded equal to 1 shows the win was counted in the game's saved state.
+			Assert.Equal(1, State.succeeded);
+		}
+
+		[Fact]
+		public void AHintRevealsOneLetterOfTheWord()
+		{
+			Start(Difficulty.Hard);
+			// As in the win above, one wrong letter goes in before the hint.
+			Tap(UnguessedWrongLetter);
+			List<char> before = Correct.ToList();
+			TapHint();
+
+			char revealed = Assert.Single(Correct.Except(before));
+			Assert.Contains(revealed, Word);
+			Assert.Contains(revealed.ToString(), Shown);
+			Assert.Equal(1, Field<int>("hintsUsed"));
+		}
+
+		[Fact]
+		public void ATapAfterAWinChangesNothing()
+		{
+			Start(Difficulty.Hard);
+			TapMissingLetters();
+			Assert.True(hangman.gameWon);
+			int stage = Stage;
+
+			Tap(UnguessedWrongLetter);
+
+			Assert.True(hangman.ended);
+			Assert.True(hangman.gameWon);
+			Assert.Equal(stage, Stage);
+			Assert.Empty(Wrong);
+			// The win is still counted once.
+			Assert.Equal(1, State.succeeded);
 		}
 
 		[Fact]
@@ -138,13 +193,32 @@
 			Start(Difficulty.Hard);
 			// Starting from stage 2 on Hard, four wrong letters reach the last stage, 6, and end
 			// the game.
-			while (!hangman.ended)
-				Tap(UnguessedWrongLetter);
+			TapWrongLettersUntilEnd();
 
 			Assert.False(hangman.gameWon);
 			Assert.Equal(6, Stage);
 			Assert.Equal(Word, Shown);
 			Assert.True(game.transform.Find("PopupLose").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ALossIsNotCountedAndLaterTapsChangeNothing()
+		{
+			Start(Difficulty.Hard);
+			TapWrongLettersUntilEnd();
+			int wrong = Wrong.Count;
+			int right = Correct.Count;
+
+			// Neither a new wrong letter nor a letter of the word is taken after the loss.
+			Tap(UnguessedWrongLetter);
+			Tap(Word[0]);
+
+			Assert.False(hangman.gameWon);
+			Assert.Equal(6, Stage);
+			Assert.Equal(wrong, Wrong.Count);
+			Assert.Equal(right, Correct.Count);
+			Assert.True(game.transform.Find("PopupLose").gameObject.activeSelf);
+			Assert.Equal(0, State.succeeded);
 		}
 
 		[Fact]
@@ -158,5 +232,22 @@
 			// A wrong letter given at the start shows its key's Strike child.
 			Assert.True(game.transform.Find("Keyboard/" + Wrong.First() + "/Strike").gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void TappingTheLettersEasyGivesCountsNothing()
+		{
+			Start(Difficulty.Easy);
+			char givenWrong = Wrong.First();
+			char givenRight = Correct.First();
+
+			Tap(givenWrong);
+			Tap(givenRight);
+
+			// A given wrong letter tapped again does not advance the drawing from stage 0.
+			Assert.Equal(0, Stage);
+			Assert.Equal(2, Wrong.Count);
+			Assert.Single(Correct);
+			Assert.Contains(givenRight.ToString(), Shown);
+		}
 	}
 }
